A database manager borrowed from the factory is not always handed back. Registering a broadcast whose argument cannot be serialized leaves the manager out for good. The same happens when building the query for the highest broadcast ID fails, or when building the query parts during construction fails. A long-running node that keeps hitting such failures could run short of connections.

Every manager this class acquires should go back to the factory however the operation ends, and all operations should follow the same rule. Results, stored rows and the exceptions callers see must stay as they are.

Five places in this class borrow a manager with AcquireConnectedDBManager and are meant to pair it with ReleaseDBManager. Each writes that pairing by hand, and they do not agree on where the protected part begins. DeleteUsedMessages and GetUnsentBroadcasts enter their try almost at once. GetMaxBroadcastID, RegisterClusterBroadcast and _InitQueryComponents do real work first, or have no try at all.

RegisterClusterBroadcast is the one most likely to go wrong in practice. It acquires the manager, then calls _GetObjectFromByteArray on the argument, converts the result to Base64 and builds the insert, and only then enters the try. The argument is a plain object supplied by the caller, so whether it can be serialized is outside this class's control. If that call throws, the finally is never reached and the manager stays out.

GetMaxBroadcastID has a narrower version of the same gap. It asks for the query builder and builds the select before its try, so only ExecuteScalar and the conversion are covered. _InitQueryComponents has no finally at all: its release is an ordinary last statement, skipped if any FromClause or ColumnName call throws. That one runs while the object is being set up, so a failure there probably leaves the caller with no data source and a factory that is one manager down.

The smallest repair would be to move each try up to just below the acquisition. That works, but it keeps five handwritten pairings, and the next method added here could drift in the same way. The fault is that acquiring and releasing are separate statements with room between them, so I want the two tied together in one place.

I therefore add a small private nested class, DBManagerLease, which acquires the manager in its constructor and releases it in Dispose. A using statement around it leaves no gap: once the constructor returns, release is guaranteed on return and on exception alike. If the acquisition itself throws, there is no lease and nothing to release, which matches what the present code does when AcquireConnectedDBManager fails.

I considered a helper that takes a delegate and runs it with a manager. The five users differ in what they return: a ulong, an array, an int, and nothing in two cases. A delegate would need a generic form plus a void form, or dummy return values. With a using block, each method keeps its own return statements and reads much as it does today.

The lease must give the manager back through the factory and must not dispose the manager itself. The factory owns the managers and decides what release means, whether that is pooling or closing. ReleaseDBManager is the call every method makes now, so the lease makes exactly that call and nothing more.

In RegisterClusterBroadcast I keep the order of the steps: acquire first, then serialize, then build and insert. Serializing before borrowing would avoid holding a connection during that work, but it would change which failure surfaces when the database is unreachable and the argument is bad as well. Keeping the order means the caller gets the same exception as before, and the only difference is that the manager goes back.

Take a call with the message "Reload" and an argument whose type is not serializable. Under the present lines the factory sees one acquisition, _GetObjectFromByteArray probably throws a serialization exception, and the factory sees no release. Under the new lines the same exception leaves the method, but the using block disposes the lease on the way out, so the factory sees one acquisition and one release. No insert is attempted in either case.

Now take the same message with a null argument, which is how the admin tool registers its broadcasts. The present lines skip serialization, store the empty string as the argument, insert, and release in the finally. The new lines do the same and end with one acquisition and one release as well. For GetMaxBroadcastID, a scalar of DBNull still gives 0, and a scalar of 42 still gives 42, because the check and the conversion are carried over as they stand.

GetUnsentBroadcasts already releases on most paths, but I bring it under the same rule so that the class has a single way to borrow. The public method becomes a short using block that hands the manager to a private method, _ReadBroadcastsAfter, which keeps the query, the row loop and the clean-up of the results table. The table is still cleared and disposed before the manager goes back. There is a small gain too: today a failure inside resultsTable.Clear or Dispose would skip the release in that same finally, whereas with the lease outside it cannot.

The comment above that try says the table and the manager are released there, which stops being true, so it has to be reworded to cover only the table and to say that the manager belongs to the caller. Construction gets a similar split. _InitQueryComponents holds the lease and passes its query builder to _BuildQueryComponents, which assigns the from clause and the columns. The builder is used only while the lease is open, just as it is used only before the release today.

Nothing changes for callers in signatures or results. The admin tool and the local service construct the class as before. ReleaseDBManager is still called inside a finally, now the one that using provides, so if release itself throws, that exception still replaces an earlier one, exactly as in the handwritten blocks. I do not try to improve on that here.

A test should use a fake factory that counts acquisitions and releases, and check that the counts match after every operation. The cases that matter are an argument that cannot be serialized, a query builder that throws while the maximum query is being built, one that throws during construction, and a select that fails. Each should let the original exception through and still show one release. A successful register, read and delete should also show exactly one release each, to make sure nothing is handed back twice.

@@ -101,12 +101,12 @@
 		/// </summary>
 		public ulong GetMaxBroadcastID()
 		{
-			DBManager clusterBroadcastDbMgr = _dbMgrFactory.AcquireConnectedDBManager();
-			IQueryBuilder qb = clusterBroadcastDbMgr.QueryBuilder;
-			ISelect clusterBroadcastQuery = qb.Select(_GetMaxBroadcastExpression(clusterBroadcastDbMgr), _fromClusterBroadcast, null, null, null);
-
-			try
-			{
+			using (DBManagerLease lease = new DBManagerLease(_dbMgrFactory))
+			{
+				DBManager clusterBroadcastDbMgr = lease.Manager;
+				IQueryBuilder qb = clusterBroadcastDbMgr.QueryBuilder;
+				ISelect clusterBroadcastQuery = qb.Select(_GetMaxBroadcastExpression(clusterBroadcastDbMgr), _fromClusterBroadcast, null, null, null);
+
 				object maxBroadcastID = clusterBroadcastDbMgr.ExecuteScalar(clusterBroadcastQuery);
 				// MAX over an empty table comes back as NULL or DBNull. Returning 0 lets the
 				// result be passed straight to GetUnsentBroadcasts, whose "greater than" predicate
@@ -117,10 +117,6 @@
 				}
 				return Convert.ToUInt64(maxBroadcastID);
 			}
-			finally
-			{
-				_dbMgrFactory.ReleaseDBManager(clusterBroadcastDbMgr);
-			}
 		}
 
 		/// <summary>
@@ -135,11 +131,30 @@
 		/// </returns>
 		public ClusterBroadcast[] GetUnsentBroadcasts(ulong lastSequenceID)
 		{
-			DBManager clusterBroadcastDbMgr = _dbMgrFactory.AcquireConnectedDBManager();
+			using (DBManagerLease lease = new DBManagerLease(_dbMgrFactory))
+			{
+				return _ReadBroadcastsAfter(lastSequenceID, lease.Manager);
+			}
+		}
+
+		/// <summary>
+		///     Selects the broadcasts inserted since lastSequenceID and builds the resulting array.
+		/// </summary>
+		/// <param name="lastSequenceID">
+		///     Sequence ID of last clusterBroadcast.
+		/// </param>
+		/// <param name="clusterBroadcastDbMgr">
+		///     The <see cref="DBManager"/> to query with. It stays in the hands of the caller.
+		/// </param>
+		/// <returns>
+		///     One entry for each row found.
+		/// </returns>
+		private ClusterBroadcast[] _ReadBroadcastsAfter(ulong lastSequenceID, DBManager clusterBroadcastDbMgr)
+		{
 			DataTable resultsTable = null;
 
-			// The table and the manager are released once the whole array has been built, or
-			// when the select or the reading of a row fails.
+			// The table is released once the whole array has been built, or when the select or
+			// the reading of a row fails. The caller releases the manager after that.
 			try
 			{
 				IQueryBuilder qb = clusterBroadcastDbMgr.QueryBuilder;
@@ -169,7 +184,6 @@
 					resultsTable.Clear();
 					resultsTable.Dispose();
 				}
-				_dbMgrFactory.ReleaseDBManager(clusterBroadcastDbMgr);
 			}
 		}
 
@@ -178,30 +192,28 @@
 		/// </summary>
 		public void RegisterClusterBroadcast(string message, object argumentObject)
 		{
-			DBManager clusterBroadcastDbMgr = _dbMgrFactory.AcquireConnectedDBManager();
-			byte[] argument = null;
-			string argumentString = string.Empty;
-			if (argumentObject != null)
-			{
-				// The serialized bytes go through Base64 so they can be stored in a text column. A
-				// null argument is stored as an empty string instead.
-				argument = _GetObjectFromByteArray(argumentObject);
-				argumentString = Convert.ToBase64String(argument);
-			}
-
-			IQueryBuilder qb = clusterBroadcastDbMgr.QueryBuilder;
-			// The value order must match _allInsertColumns: server node, message, argument.
-			IList valuesList = new IExpression[]{qb.Value(_serverNode), qb.Value(message), qb.Value(argumentString)};
-			IInsert clusterBroadcastStmt = qb.InsertFromValues(ClusterBroadcastTableName, _allInsertColumns, valuesList);
-
-			try
-			{
+			// The lease also covers the serialization of the argument, which fails for objects that
+			// cannot be serialized.
+			using (DBManagerLease lease = new DBManagerLease(_dbMgrFactory))
+			{
+				DBManager clusterBroadcastDbMgr = lease.Manager;
+				byte[] argument = null;
+				string argumentString = string.Empty;
+				if (argumentObject != null)
+				{
+					// The serialized bytes go through Base64 so they can be stored in a text column. A
+					// null argument is stored as an empty string instead.
+					argument = _GetObjectFromByteArray(argumentObject);
+					argumentString = Convert.ToBase64String(argument);
+				}
+
+				IQueryBuilder qb = clusterBroadcastDbMgr.QueryBuilder;
+				// The value order must match _allInsertColumns: server node, message, argument.
+				IList valuesList = new IExpression[]{qb.Value(_serverNode), qb.Value(message), qb.Value(argumentString)};
+				IInsert clusterBroadcastStmt = qb.InsertFromValues(ClusterBroadcastTableName, _allInsertColumns, valuesList);
+
 				clusterBroadcastDbMgr.Insert(clusterBroadcastStmt);
 			}
-			finally
-			{
-				_dbMgrFactory.ReleaseDBManager(clusterBroadcastDbMgr);
-			}
 		}
 
 		/// <summary>
@@ -209,17 +221,13 @@
 		/// </summary>
 		public int DeleteUsedMessages(ulong minSequenceID)
 		{
-			DBManager clusterBroadcastDbMgr = _dbMgrFactory.AcquireConnectedDBManager();
-			try
-			{
+			using (DBManagerLease lease = new DBManagerLease(_dbMgrFactory))
+			{
+				DBManager clusterBroadcastDbMgr = lease.Manager;
 				IQueryBuilder qb = clusterBroadcastDbMgr.QueryBuilder;
 				IDelete clusterBroadcastStmt = qb.DeleteWhere(ClusterBroadcastTableName, _GetUsedBroadcastsPredicate(minSequenceID, clusterBroadcastDbMgr));
 				return clusterBroadcastDbMgr.Delete(clusterBroadcastStmt);
 			}
-			finally
-			{
-				_dbMgrFactory.ReleaseDBManager(clusterBroadcastDbMgr);
-			}
 		}
 
 		#endregion
@@ -235,18 +243,66 @@
 
 		#endregion
 
+		#region Connection lease
+
+		/// <summary>
+		///     Holds one connected <see cref="DBManager"/> and hands it back to its factory
+		///     when disposed.
+		/// </summary>
+		/// <remarks>
+		///     Every method of the data source borrows its manager through a using block on this
+		///     class, so the manager is released however the block is left.
+		/// </remarks>
+		private sealed class DBManagerLease : IDisposable
+		{
+			private readonly IDBManagerFactory _factory;
+			private readonly DBManager _manager;
+
+			/// <summary>
+			/// Acquires the manager. When that fails there is nothing to release.
+			/// </summary>
+			public DBManagerLease(IDBManagerFactory factory)
+			{
+				_factory = factory;
+				_manager = factory.AcquireConnectedDBManager();
+			}
+
+			/// <summary>
+			/// The borrowed manager. It must not be used after the lease is disposed.
+			/// </summary>
+			public DBManager Manager
+			{
+				get { return _manager; }
+			}
+
+			public void Dispose()
+			{
+				// The manager belongs to the factory, so it is released and not disposed here.
+				_factory.ReleaseDBManager(_manager);
+			}
+		}
+
+		#endregion
+
 		#region Helper methods
+
+		/// <summary>
+		///     Borrows a manager to build the parts shared by all queries.
+		/// </summary>
+		private void _InitQueryComponents()
+		{
+			using (DBManagerLease lease = new DBManagerLease(_dbMgrFactory))
+			{
+				_BuildQueryComponents(lease.Manager.QueryBuilder);
+			}
+		}
 
 		/// <summary>
 		///     Assigns the <see cref="IColumnName"/>s for querying columns
 		///     from the various tables of the DB.
 		/// </summary>
-		private void _InitQueryComponents()
-		{
-			DBManager clusterBroadcastDbMgr = _dbMgrFactory.AcquireConnectedDBManager();
-
-			IQueryBuilder qb = clusterBroadcastDbMgr.QueryBuilder;
-
+		private void _BuildQueryComponents(IQueryBuilder qb)
+		{
 			// From Clause
 			_fromClusterBroadcast = new[]{qb.FromClause(ClusterBroadcastTableName)};
 
@@ -259,8 +315,6 @@
 			// The sequence ID is left out of the insert, so the database must assign it. Insert
 			// values are matched to these columns by position.
 			_allInsertColumns = new[]{_serverNodeColumn, _messageColumn, _argumentColumn};
-
-			_dbMgrFactory.ReleaseDBManager(clusterBroadcastDbMgr);
 		}
 
 		/// <summary>
